The input scripts in the dungeon tests are hard to read. Each test fills a StringBuilder with one-line for loops, some with two counters. The stage opening is a raw string of down and up events, and the pause button, the menu entries and the board's blocks appear only as bare pixel pairs, repeated from test to test. A reader has to work out each coordinate to know what is being touched. Make the scripts say what the player does, in order. The input each test sends must stay exactly the same, and so must every check.

The three tests drive the game with a text script of touches, and building that text is where they are awkward. Each one starts a StringBuilder from ToStage1, then runs for loops squeezed onto a single line whose body is an Append. Two of those loops, the one in DigAll and the one that taps beside the pause menu, carry a second counter k in the loop header. The mechanics of assembling a string take up more of each line than the touches themselves, and the comment above the script has to carry all the meaning.

The second cause is the coordinates. The pair 64, 64 is the pause button, 794, 330 is Title and 794, 490 is Resume, but only the comments let me infer that. The loop that pauses and then presses Title is written out twice, with a step of 30 and a gap of 15 frames, differing only in its bounds. If the menu layout moved, both copies would need the same correction.

The board is worse, because it is described in two ways. DigAll computes positions as 464 plus 112 per column and 630 minus 112 per row, while the pause test lists 464, 576, 1024 and 1136 as literals and then taps 576, 518 and 1136, 406. These are the same grid: the four literals are columns 0, 1, 5 and 6, and the two later taps are column 1, row 1 and column 6, row 2. Nothing in the present lines says so; one has to do the subtraction.

I want one helper that owns the looping: given a start frame, an excluded end frame, a step and a function of the frame and the repeat's number, it returns the joined text. The StringBuilder and the double-counter loop then live in one place. On top of it sit small named taps for the pause button, Resume, Title and a block by column and row, plus a helper for the pause-then-Title attempts that two tests share. The tests become one concatenation that reads in time order.

I considered LINQ instead, with Enumerable.Range, an indexed Select and string.Concat. It avoids the explicit loop, but Range takes a count rather than an end, so each bound such as 1400 or 3050 would need a division by the step, and the frame numbers that the assertions are written against would no longer stand in the script. Keeping from, to and step preserves those numbers. Named constants for pixels alone would also help a little, but would leave the loops as they are.

ToStage1 has the same trouble in another form. It is a const holding six hand-written event lines, yet they are precisely three taps, each released two frames after it goes down, which is what Tap produces. Writing it as Tap(60, 640, 360), Tap(150, 490, 640) and Tap(200, 320, 168) gives the same characters, including the closing newline. It can no longer be a const, since it comes from a method call, so it becomes static readonly. The tests only join it to other strings, so that makes no difference to them.

The equivalence can be checked by hand. In DigAll(450, 1400, 6) the second tap has f = 456 and k = 1. Today x is 464 + 112 * 1 = 576 and y is 630 - 112 * 3 = 294. Under the new form the block is column 1, row 3, which the block helper turns into 576, 294 again, so the text is still a down at frame 456 and an up at 458. In the pause test the third tap of the board loop is at frame 1070 with k = 2: today the array gives 1024 and the row gives 406, and the new form picks column 5, row 2, which is 464 + 560 = 1024 and 630 - 224 = 406.

The bounds need the same care. Every loop today runs while f is less than its end, so the end frame itself is never tapped, and the shared loop has to keep that strict comparison. For the first test's leaving sequence that means attempts at 1430, 1460 and so on up to 1970, with nothing at 2000, each followed by Title 15 frames later. The second use starts at 1320 and stops before 1800. The order of the parts matters as well, so I keep the concatenation in the sequence the appends have now, with Resume at 1230 before the three digs at 1260, 1270 and 1280.

Two small consequences follow. The helper takes a Func, so the file should have using System beside the existing using System.Text; naming it explicitly does no harm if the project already supplies it globally. And the script variable becomes a string rather than a StringBuilder. The Run calls already join it with the exit line, which yields a string either way, so they can stay as they stand.

No new test is called for, because what changes is how the input is written and not what is covered. The existing assertions are the right pin: they depend on when digs, pauses and scene changes happen, so a slipped coordinate or frame would probably show up there. I leave all of them untouched, along with the comments above each script, which still explain why the touches are made and not only what they hit.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using Xunit;
 
@@ -7,14 +8,39 @@
 	public class DungeonTest
 	{
 		// logos skipped, Normal, stage 1; the intro runs out by itself, the maou's messages then wait for touches
-		const string ToStage1 = "60 down 640 360\n62 up 640 360\n150 down 490 640\n152 up 490 640\n200 down 320 168\n202 up 320 168\n";
+		static readonly string ToStage1 =
+			Tap(60, 640, 360)
+			+ Tap(150, 490, 640)
+			+ Tap(200, 320, 168);
 		const string Dig = "se /Application/SoundData/puzzle/se193_mtk_dig";
 
 		/// <summary>Taps every block of the board in turn (the board is random), one tap each step frames.</summary>
 		static string DigAll(int from, int to, int step)
 		{
+			return Repeat(from, to, step, (f, k) => TapBlock(f, k % 7, k * 3 % 5));
+		}
+
+		/// <summary>Taps the pause button, then Title in the menu it opens, tried again each second.</summary>
+		static string PauseAndTitle(int from, int to)
+		{
+			return Repeat(from, to, 30, (f, k) => TapPause(f) + TapTitle(f + 15));
+		}
+
+		/// <summary>Taps the board's block at a column (0 to 6) and a row (0 to 4); y gets smaller as the row grows.</summary>
+		static string TapBlock(int f, int column, int row) { return Tap(f, 464 + 112 * column, 630 - 112 * row); }
+
+		static string TapPause(int f) { return Tap(f, 64, 64); }
+
+		// the pause menu's buttons
+		static string TapResume(int f) { return Tap(f, 794, 490); }
+		static string TapTitle(int f) { return Tap(f, 794, 330); }
+
+		/// <summary>Joins the parts of a script made each step frames, from a frame until before another;
+		/// part gets the frame and the number of the repeat, from 0.</summary>
+		static string Repeat(int from, int to, int step, Func<int, int, string> part)
+		{
 			var script = new StringBuilder();
-			for (int f = from, k = 0; f < to; f += step, k++) script.Append(Tap(f, 464 + 112 * (k % 7), 630 - 112 * (k * 3 % 5)));
+			for (int f = from, k = 0; f < to; f += step, k++) script.Append(part(f, k));
 			return script.ToString();
 		}
 
@@ -25,8 +51,9 @@
 		{
 			// digs (the taps also turn the messages' pages) until well after the first hero (30 HP) falls, then pause
 			// and Title (tried again each second, as the next hero may be arriving) to leave with the score saved
-			var script = new StringBuilder(ToStage1 + DigAll(450, 1400, 6));
-			for (int f = 1430; f < 2000; f += 30) script.Append(Tap(f, 64, 64) + Tap(f + 15, 794, 330));
+			var script = ToStage1
+				+ DigAll(450, 1400, 6)
+				+ PauseAndTitle(1430, 2000);
 			var game = new Game();
 			game.WithSave(s => s.training = 1).Run(script + "2100 exit\n");
 
@@ -49,8 +76,8 @@
 		{
 			// taps beside the board only (they turn the messages' pages, and at last leave the result): no dig, so the
 			// first hero's minute runs out
-			var script = new StringBuilder(ToStage1);
-			for (int f = 450; f < 3050; f += 10) script.Append(Tap(f, 200, 600));
+			var script = ToStage1
+				+ Repeat(450, 3050, 10, (f, k) => Tap(f, 200, 600));
 			var game = new Game();
 			game.WithSave(s => s.training = 1).Run(script + "3150 exit\n");
 
@@ -72,11 +99,14 @@
 			// taps on the pause button (they turn the messages' pages till play starts and takes one), taps on the
 			// board's columns beside the pause menu while paused, Resume, three digs, then pause and Title (tried
 			// again each second, as a hero may have fallen)
-			var script = new StringBuilder(ToStage1);
-			for (int f = 450; f < 1000; f += 8) script.Append(Tap(f, 64, 64));
-			for (int f = 1050, k = 0; f < 1200; f += 10, k++) script.Append(Tap(f, new[] { 464, 576, 1024, 1136 }[k % 4], 630 - 112 * (k % 5)));
-			script.Append(Tap(1230, 794, 490) + Tap(1260, 464, 630) + Tap(1270, 576, 518) + Tap(1280, 1136, 406));
-			for (int f = 1320; f < 1800; f += 30) script.Append(Tap(f, 64, 64) + Tap(f + 15, 794, 330));
+			var script = ToStage1
+				+ Repeat(450, 1000, 8, (f, k) => TapPause(f))
+				+ Repeat(1050, 1200, 10, (f, k) => TapBlock(f, new[] { 0, 1, 5, 6 }[k % 4], k % 5))
+				+ TapResume(1230)
+				+ TapBlock(1260, 0, 0)
+				+ TapBlock(1270, 1, 1)
+				+ TapBlock(1280, 6, 2)
+				+ PauseAndTitle(1320, 1800);
 			var game = new Game();
 			game.WithSave(s => s.training = 1).Run(script + "1900 exit\n");
 
